When the water views are refreshed from source arrays that are missing or do not fit the map, the failure is unclear or there is none. A missing depth array gives a bare null reference, one that is too long gives an index error naming nothing, and one that is too short passes silently and leaves stale heights.

Refreshing before loading, loading with an empty map, and any source array that is missing or not exactly map-sized should each fail with an InvalidOperationException saying what is wrong. A rejected refresh must leave the previous results untouched.

Refresh recalculates the flow directions first and the ceiled heights second, and it checks nothing beforehand. The header comment says that the WaterMap and ImpermeableSurfaceService arrays must already be loaded, but that is only a sentence. If load order or sizing goes wrong, the first sign is whatever the runtime throws from inside a loop, or no sign at all.

The silent case bothers me most. The height loop runs up to _waterMap.WaterDepths.Length, while it reads and compares entries of CeiledWaterHeights, which Load sizes from TotalMapSize. The source therefore decides how much of the result is covered. A source that is too short simply ends the loop early, and the remaining cells keep whatever they held before.

Take a map of 4 cells and a depth array of 3. Today the loop visits indexes 0, 1 and 2, and CeiledWaterHeights[3] stays at its old value, which is 0 after allocation. Nothing is thrown by that loop, and the list of changes looks perfectly ordinary. With the check in place, Refresh throws an InvalidOperationException that begins "WaterMap.WaterDepths has 3 entries, but the map has 4 cells."

Now take 5 depths on the same 4 cells. Today index 4 is reached, and at the latest the read of CeiledWaterHeights[4] goes out of range. The exception says an index is bad but not which array is the wrong size or what size was expected. Under the new check the message gives 5 and 4 along with the name of the array. If WaterDepths is null, reading its Length today is a plain null reference; the new text says that WaterMap.WaterDepths is null and that WaterMap must be loaded before TransientWaterMap reads it.

There is also the matter of when the failure comes. By the time the height loop starts, the flow directions have already been recalculated and _changedWaterHeightsLastTick has been cleared. A failure there leaves new directions beside old heights, with an empty or partly filled change list. So I want all the checks at the top of Refresh, before either recalculation. Once they pass, the work goes ahead as before; if they fail, the directions, heights and change list still belong to the last good refresh.

I could catch the runtime exceptions around the two calls and rethrow them with better text. That would miss the short array entirely, because nothing is thrown for it, and it would come too late to prevent the half-finished state. Clamping the loop to the shortest array would be worse, since it turns every mismatch into quietly wrong data. Checking the lengths up front deals with all of these in one place, and it costs three null and length comparisons per refresh. The messages are only built on failure, so a normal refresh allocates no strings for them.

I require the exact map size rather than accepting anything long enough. The index is turned into coordinates through _mapIndexService, so an array of another length was probably laid out for another map, and the values at matching indexes would then mean something else. This is stricter than today for an array that is too long but whose tail is never read, and for that reason the expectation belongs in the request. I compare against WaterFlowDirections.Length, which is the size Load actually allocated, so the check protects the arrays that are really being written.

Two situations need their own wording. Before Load has run, both result arrays are null, so a size comparison has nothing to compare with; Refresh should say that Load has to finish first. And if TotalMapSize is 0 when Load runs, the results become empty arrays, and a later size mismatch would put the blame on the water arrays although the map size is the likelier culprit. Load should therefore refuse a size of zero or less before allocating, and name MapIndexService. A negative size cannot be allocated anyway, so the same condition covers it with a clearer text.

With the checks in place the height loop can run over CeiledWaterHeights.Length. For valid input that is the same number of steps, but it makes the map-sized result decide the coverage, so a complete pass no longer depends on the source. The remarks in the header and on ChangedWaterHeightsLastTick need adjusting too, because a rejected refresh no longer clears that list.

On the calling side, WaterSimulator calls Refresh and then posts a WaterMapChangedEvent when the change count is above zero. With valid arrays it gets the same list as now. With a short depth array it can currently post changes from an incomplete pass; afterwards the exception leaves Refresh before the event is reached. I see no reason to swallow it there, since continuing on mismatched arrays would only hide the fault again.

Tests should pin down each source array being null, one entry short and one entry long, checking that the message contains the array's name and, for the sizes, both numbers. One test should do a good refresh, swap in a bad array, refresh again, and confirm that directions, heights and changed coordinates are all as they were. Others should cover Refresh before Load, Load with a map size of 0, and a well-sized set of arrays that gives the same results as today.

@@ -3,8 +3,11 @@
  * built from each cell's outflows, and a ceiled water surface height. It also keeps the
  * coordinates whose ceiled height changed during the last Refresh. Load sizes both arrays to the
  * total map size and calls Refresh once; later refreshes depend on callers. Refresh reads the
- * WaterMap and ImpermeableSurfaceService arrays, so those must already be loaded.
+ * WaterMap and ImpermeableSurfaceService arrays, so those must already be loaded and hold one
+ * entry per map cell. When they do not, Refresh throws an InvalidOperationException that names
+ * the array at fault, and the results of the previous refresh stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Timberborn.MapIndexSystem;
@@ -28,6 +31,7 @@
         /// <summary>
         /// The read-only wrapper is made once in the constructor over the private list, which is
         /// cleared and refilled on each refresh, so anyone holding it sees the current contents.
+        /// A refresh that is rejected because of its source arrays leaves the list untouched.
         /// </summary>
         public ReadOnlyCollection<Vector2Int> ChangedWaterHeightsLastTick { get; }
 
@@ -44,13 +48,26 @@
         public void Load()
         {
             var totalMapSize = _mapIndexService.TotalMapSize;
+            if (totalMapSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create water views for a map of {totalMapSize} cells. " +
+                    $"{nameof(MapIndexService)} must be loaded before {nameof(TransientWaterMap)}.");
+            }
+
             WaterFlowDirections = new Vector2[totalMapSize];
             CeiledWaterHeights = new int[totalMapSize];
             Refresh();
         }
 
+        /// <summary>
+        /// Recalculates both views. All checks come before the first write, so a refresh that
+        /// throws here never leaves new flow directions next to old water heights.
+        /// </summary>
         public void Refresh()
         {
+            EnsureLoaded();
+            EnsureSourcesMatchMap();
             RecalculateWaterFlowDirections();
             RecalculateCeiledWaterHeights();
         }
@@ -72,7 +89,8 @@
         {
             // The list is cleared first so that it holds only the changes from this refresh.
             _changedWaterHeightsLastTick.Clear();
-            for (var index = 0; index < _waterMap.WaterDepths.Length; index++)
+            // The map-sized result decides how many cells are visited, not the source array.
+            for (var index = 0; index < CeiledWaterHeights.Length; index++)
             {
                 var nextValue = CalculateCeiledWaterHeight(index);
                 var currentValue = this.CeiledWaterHeights[index];
@@ -87,6 +105,42 @@
             }
         }
         
+        private void EnsureLoaded()
+        {
+            if (WaterFlowDirections == null || CeiledWaterHeights == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TransientWaterMap)} cannot be refreshed before its {nameof(Load)} has completed.");
+            }
+        }
+
+        private void EnsureSourcesMatchMap()
+        {
+            EnsureMatchesMap(_waterMap.Outflows, nameof(WaterMap), nameof(WaterMap.Outflows));
+            EnsureMatchesMap(_waterMap.WaterDepths, nameof(WaterMap), nameof(WaterMap.WaterDepths));
+            EnsureMatchesMap(_impermeableSurfaceService.Heights, nameof(ImpermeableSurfaceService),
+                nameof(ImpermeableSurfaceService.Heights));
+        }
+
+        private void EnsureMatchesMap(Array source, string ownerName, string arrayName)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ownerName}.{arrayName} is null. " +
+                    $"{ownerName} must be loaded before {nameof(TransientWaterMap)} reads it.");
+            }
+
+            // Both result arrays are created with the same size, so either one gives the cell count.
+            var cellCount = WaterFlowDirections.Length;
+            if (source.Length != cellCount)
+            {
+                throw new InvalidOperationException(
+                    $"{ownerName}.{arrayName} has {source.Length} entries, but the map has {cellCount} cells. " +
+                    "It must hold exactly one entry per cell.");
+            }
+        }
+
         private int CalculateCeiledWaterHeight(int index)
         {
             var waterDepth = _waterMap.WaterDepths[index];
